The two ways of loading ReturnPartIssueInfoList, the full list and the search, each carry their own copy of the same work: opening the read-only list, turning change events off, adding one item per row and locking it again. Both GetInfoList overloads also repeat the same permission check and message. A fix to one copy can easily miss the other, and only one load explains why the order matters. Each rule should be stated once and apply to both paths. Callers must get the same items in the same order, a read-only list and the same security exception as today.

The two DataPortal_Fetch overloads differ in which stored procedure they run and in whether they send search parameters. Everything else about them is the same. Each sets RaiseListChangedEvents to false and IsReadOnly to false, opens a connection and a command, wraps the reader in a NullableDataReader, adds one ReturnPartIssueInfo per row, then sets IsReadOnly to true and RaiseListChangedEvents to true.

That flag sequence is the delicate part. ReadOnlyListBase refuses Add while IsReadOnly is true, so a load that forgets to lower the flag fails on its first row, and one that forgets to raise it again hands out a list that can be modified. At present the explanation sits only in the full-list fetch. The search fetch has the bare assignments, so somebody working there sees four statements whose order looks arbitrary.

The factory methods have a smaller form of the same problem. Both GetInfoList overloads test CanGetObject and throw a SecurityException built from ExceptionResources.ObjectViewNotAllowed and the literal "ReturnPartIssueInfoList". CanGetObject returns true today, so neither throw is reached, which makes drift between the two copies harder to notice. If the rule ever becomes a real one, both copies start to matter at once.

I want one private method for each of these concerns. EnsureCanGetObject holds the check and the throw, and both overloads call it before they reach the portal. LoadRows takes the open reader, lowers the flags, runs the loop and restores the flags. Each fetch is then left with what is its own: the procedure name and, for the search, its parameters.

The obvious alternative is to go further and share the connection and command as well, with one loader that takes a procedure name and an optional criteria object. I decide against it. It would need a branch on whether criteria is present, and a null criteria would then quietly run the search procedure without its parameters, where today the first property access on it throws. Passing a delegate to fill in the parameters avoids that branch, but it adds more machinery than the few lines of using statements it would save.

Another option is to wrap the whole body of each fetch in a helper that takes an Action and brackets it with the flags. It would keep the flag timing exactly as it is, but the row loop would still need a home of its own, so I would end up with two helpers and a lambda in each fetch. Handing over the reader needs one ordinary method call. NullableDataReader is already the type both fetches construct, so the parameter type is certain.

Choosing the reader as the boundary does move the flag changes slightly. Today they are lowered before the connection is obtained and raised after it is disposed. With LoadRows they are lowered once the reader is open and raised before the reader, command and connection are disposed. Nothing is added to the list outside the loop, so the Add calls run under the same flags as before, and the finished list ends in the same state.

The one place where the timing can be seen is a failure. If ExecuteReader throws today, the instance is left with IsReadOnly false and events off; afterwards it is left untouched, because LoadRows never starts. The exception itself still propagates in the same way. Only code that digs the half-built object out of a failed portal call could tell the difference, and I consider an unopened list the more sensible leftover.

If a row fails in the middle of the loop, nothing changes: the flags stay lowered, as they do now, and the exception goes up. I could put the restore into a finally block, but that would be a separate decision about what a failed load should look like. This work is about stating the rule once, so I leave the failure path inside the loop as it is.

Take a search that yields three rows. Under the present code the flags go down, three ReturnPartIssueInfo objects are added in reader order, the flags go back up, and the result has Count 3 and IsReadOnly true. Under the new code the search fetch opens its reader and passes it to LoadRows, which adds the same three in the same order and ends with Count 3 and IsReadOnly true. The full list gives the same picture with its own procedure.

Take a search with no matches. Today rdr.Read returns false at once, no item is added, and the list comes back with Count 0, locked and with events on. LoadRows behaves identically, because both restoring assignments stand after the loop and do not depend on whether a row was read. For the guard, with CanGetObject returning true, both overloads go straight on to the portal before and after. Were it false, both would throw the same SecurityException with the same formatted text.

Signatures need care. The portal creates the list by reflection and picks the DataPortal_Fetch overload by its argument, so both overloads keep their names, parameters and private access. CanGetObject stays public, and both GetInfoList overloads keep their shape, so existing callers elsewhere should compile unchanged. The two new methods are private, and neither bears a name the portal is likely to look for.

Some comments have to move with the code. The explanation of the flag order and of who advances the reader belongs in LoadRows, where it now covers both loads. The summary on CanGetObject speaks of the guards in both overloads, which stops being accurate once there is a single guard. The comment at the top of the file says both fetches open and lock the list, so it should say that they do this through a shared step.

A test should pin the finished state for each path: the item count matches the rows, the order matches the reader, IsReadOnly is true and RaiseListChangedEvents is true. An empty result deserves its own case, since it is the one where a misplaced restore would hide. These tests probably need a database or a substitute connection behind the connection manager, which still has to be checked. The guard cannot be driven to its throw while CanGetObject always returns true, so reading it once in EnsureCanGetObject has to suffice for now.

@@ -3,8 +3,9 @@
  * GetInfoList overload checks CanGetObject and then calls DataPortal.Fetch. The portal builds the
  * list through the private constructor and runs the DataPortal_Fetch overload whose parameter
  * matches the call. With no argument it reads the whole set from Inventory.ReturnPartIssueGet;
- * with a ReturnPartIssueSearchCriteria it reads Inventory.ReturnPartIssueAllSearchGet. Both
- * fetches open the list for adding, add one item per reader row, then lock it again.
+ * with a ReturnPartIssueSearchCriteria it reads Inventory.ReturnPartIssueAllSearchGet. Each
+ * fetch runs its own procedure and hands the open reader to LoadRows, which opens the list for
+ * adding, adds one item per reader row, then locks it again.
  */
 using System;
 using System.Security.Principal;
@@ -41,28 +42,35 @@
 
 
         /// <summary>
-        /// Returns true unconditionally, so the guards in both GetInfoList overloads let every
-        /// caller through to the data portal.
+        /// Returns true unconditionally, so EnsureCanGetObject, the guard shared by both
+        /// GetInfoList overloads, lets every caller through to the data portal.
         /// </summary>
         public static bool CanGetObject()
         {
             return true;
         }
 
-        public static ReturnPartIssueInfoList GetInfoList()
+        /// <summary>
+        /// Throws a SecurityException when CanGetObject refuses the caller. Every factory method
+        /// calls this before it goes to the data portal.
+        /// </summary>
+        private static void EnsureCanGetObject()
         {
             if (!CanGetObject())
                 throw new SecurityException(
                 string.Format(ExceptionResources.ObjectViewNotAllowed, "ReturnPartIssueInfoList"));
+        }
+
+        public static ReturnPartIssueInfoList GetInfoList()
+        {
+            EnsureCanGetObject();
 
             return DataPortal.Fetch<ReturnPartIssueInfoList>();
         }
 
         public static ReturnPartIssueInfoList GetInfoList(ReturnPartIssueSearchCriteria returnPartIssueSearchCriteria)
         {
-            if (!CanGetObject())
-                throw new SecurityException(
-                string.Format(ExceptionResources.ObjectViewNotAllowed, "ReturnPartIssueInfoList"));
+            EnsureCanGetObject();
 
             // The type of the argument passed here is what routes the portal to the
             // DataPortal_Fetch overload that takes ReturnPartIssueSearchCriteria.
@@ -80,39 +88,20 @@
         private void DataPortal_Fetch()
         {
             //full list
-            this.RaiseListChangedEvents = false;
-            // ReadOnlyListBase refuses Add while IsReadOnly is true, so the flag is lowered for
-            // the load. List-changed events are switched off first so bound controls see no event
-            // per added row.
-            this.IsReadOnly = false;
-
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.ReturnPartIssueGet"))
                 {
-                    using(var rdr = new NullableDataReader(cmd.ExecuteReader()))
-	                {
-		                while(rdr.Read())
-                        {
-                            // Each row becomes one item, built from the reader while it is
-                            // positioned on that row; the while loop alone advances the reader.
-                            this.Add(new ReturnPartIssueInfo(rdr));
-                        }
-		            }
+                    using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        LoadRows(rdr);
+                    }
                 }
             }
-
-            // Read-only is restored before events are turned back on, the reverse of the setup
-            // order.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(ReturnPartIssueSearchCriteria returnPartIssueSearchCriteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.ReturnPartIssueAllSearchGet"))
@@ -136,14 +125,34 @@
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        while (rdr.Read())
-                        {
-                            this.Add(new ReturnPartIssueInfo(rdr));
-                        }
+                        LoadRows(rdr);
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds one item per remaining row of the reader and leaves the list read-only. Both
+        /// DataPortal_Fetch overloads fill the list through this method; the caller keeps
+        /// ownership of the reader and disposes it.
+        /// </summary>
+        private void LoadRows(NullableDataReader rdr)
+        {
+            // ReadOnlyListBase refuses Add while IsReadOnly is true, so the flag is lowered for
+            // the load. List-changed events are switched off first so bound controls see no event
+            // per added row.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            while (rdr.Read())
+            {
+                // Each row becomes one item, built from the reader while it is positioned on
+                // that row; the while loop alone advances the reader.
+                this.Add(new ReturnPartIssueInfo(rdr));
+            }
+
+            // Read-only is restored before events are turned back on, the reverse of the setup
+            // order.
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
